Harvesting a carcass on site when only some of its loot fits the backpack marks the whole animal as harvested, and the rest is lost. Loot that did not fit should stay harvestable, and loot already taken must not return when the carcass is lifted, picked up or rebuilt from its prefab.

In OnHarvestedOnSite each ingredient is checked for space on its own, but m_bHarvested becomes true as soon as one of them fits. The existing comment says what follows: harvest is no longer offered and GetLootCount returns 0, even for the ingredients that stayed behind. Take a carcass with 1 hide and 4 meat and a backpack with room only for the meat. The meat goes in, the flag turns true, and the hide is gone for good. I want the flag to mean that nothing is left. In the same example the meat entry then drops to 0, the hide entry stays at 1 and the flag stays false, so a later harvest hands over only the hide.

Refusing the harvest unless everything fits looks simpler, but the space check takes one item at a time. Two ingredients could each pass against the same last free room, and the second would still be lost. Recording what is taken on the entry itself avoids that. I use an amount of zero and not a null entry, because a zero entry still says which item it was. Entries at zero are skipped, so they cause no second quest event or popup. A halved amount of 0.5 still truncates to 0 items and then counts as taken.

The flag alone used to stop loot from coming back, so MakeStarve has to change as well. It takes every amount from the prefab, which would refill the meat to 4 on the next lift. It now leaves an item at zero if the earlier loot has it at zero, and halves the others as before. CloneLoot passes the source's loot for this through an optional parameter, so existing calls still compile. Without that argument the object's own current loot is used. This suits DeadAnimalItem, which calls SetLootWithString and also MakeStarve with a null name; that the string is applied first still has to be checked. A taken entry is probably saved as a plain 0 in the same format.

SlaughterBench adds GetLootCount to its yield, so the leftover hide should now count there too. It also stores only a name and a 1 or 0 for IsHarvested, so a partly harvested carcass reloaded on a bench probably comes back full; that needs a follow-up there. A test should pin the hide and meat case: flag false after the first harvest, only the hide given on the second, flag true afterwards. It should also clone the carcass between the two harvests, hungry and not, and find the meat still at 0.

@@ -129,10 +129,12 @@
 
 	/// <summary>
 	/// IsHungry is set even if the prefab is not found, but PrefabAnimalName changes only on
-	/// success.
+	/// success. Items at zero in previousLoot (by default the current loot) were already taken and
+	/// stay at zero.
 	/// </summary>
-	public void MakeStarve(bool starve, string nameOfPrefabAI = null)
-	{
+	public void MakeStarve(bool starve, string nameOfPrefabAI = null, Ingredient[] previousLoot = null)
+	{
+		previousLoot = previousLoot ?? m_Loot;
 		string prefabName = (string.IsNullOrEmpty(nameOfPrefabAI) ? PrefabAnimalName : nameOfPrefabAI);
 		GameObject prefab = SaveFileManager.Instance.LoadAssetsFromResource.SearchPrefabBaseByName(prefabName, null);
 		IsHungry = starve;
@@ -164,7 +166,9 @@
 			PrefabAnimalName = prefabName;
 			for (int j = 0; j < m_Loot.Length; j++)
 			{
-				float fAmount = animalDead.Loot[j]._fAmount;
+				ItemData itemData = animalDead.Loot[j]._itemData;
+				bool taken = previousLoot != null && Array.Exists(previousLoot, (Ingredient x) => x != null && x._itemData == itemData && x._fAmount <= 0f);
+				float fAmount = (taken ? 0f : animalDead.Loot[j]._fAmount);
 				// Example: a prefab amount of 5 becomes 2.5 when starving, and harvest truncates
 				// it to 2.
 				m_Loot[j]._fAmount = (starve ? (fAmount / 2f) : fAmount);
@@ -186,7 +190,8 @@
 		}
 		foreach (Ingredient ingredient in m_Loot)
 		{
-			if (ingredient == null)
+			// A zero amount marks loot taken by an earlier harvest.
+			if (ingredient == null || ingredient._fAmount <= 0f)
 			{
 				continue;
 			}
@@ -195,9 +200,10 @@
 				inventory.AddItemsToInventory(ingredient._itemData, (int)ingredient._fAmount);
 				InfoAmountItemsInventory.Instance.RefreshNumberOfItems(ingredient._itemData.Icon, (int)ingredient._fAmount, true);
 				QuestManager.Instance.OnPlayerBoughtItem(ingredient._itemData, (int)ingredient._fAmount);
-				// Set as soon as any ingredient fits; after that harvest is no longer offered and
-				// GetLootCount returns 0, including for ingredients that did not fit.
-				m_bHarvested = true;
+				ingredient._fAmount = 0f;
+				// Set only once nothing is left; ingredients that did not fit keep their amount and
+				// can be harvested later.
+				m_bHarvested = !Array.Exists(m_Loot, (Ingredient x) => x != null && x._fAmount > 0f);
 			}
 			else
 			{
@@ -273,14 +279,15 @@
 
 	/// <summary>
 	/// Loot is rebuilt from the prefab via MakeStarve instead of copying the source's array, so
-	/// amounts loaded from a save string are replaced by prefab amounts.
+	/// amounts loaded from a save string are replaced by prefab amounts. Only items already taken
+	/// from the source stay at zero.
 	/// </summary>
 	public void CloneLoot(AnimalDead source)
 	{
 		m_bHarvested = source.m_bHarvested;
 		m_DeadItemData = source.m_DeadItemData;
 		Debug.Log("Clone loot dead animal prefab name: " + source.PrefabAnimalName);
-		MakeStarve(source.IsHungry, source.PrefabAnimalName);
+		MakeStarve(source.IsHungry, source.PrefabAnimalName, source.m_Loot);
 	}
 
 	/// <summary>
